When the award test's frame checks or the restart test's card checks fail, the message does not give the whole picture: a wrongly lit frame or a card that was not reset goes unnamed, and only the first fault shows. One failure should identify every frame or card at fault.

The full house check walks five frame names with Assert.True and passes the name as the message, so a dark frame is at least named, but the walk stops at the first one. The two Assert.False lines for Frame04 and Frame05 carry no message at all. The restart check compares each card's sprite with "140" in a loop, and the index never reaches the failure text. In both places what matters is a pattern across seven items, and the assertions report it one item at a time.

I could add a message to each bare assertion, but that still ends at the first fault. For the frames I prefer to collect the numbers of the active ones from Frame01 to Frame07 and compare the result with "12367". This covers the same seven frames with the same expectation, and a short string is printed whole when it differs. For the cards the useful facts are which ones are wrong and what they still show, so I gather those and assert that there are none, with the collection in the message.

Suppose Frame04 is lit as well. Today the test fails with an unlabelled false check; afterwards it reports "12367" expected against "123467". If Frame02 and Frame07 stay dark, today only Frame02 is named, while the new actual value is "136". If after Btn_Restart the third card still shows "92" and the seventh "93", today the output is "140" against "92" with no card given. The new message ends in "Card3=92 Card7=93".

Nothing is loosened: every frame must still be in the same state and all seven sprites must still equal "140". A sprite name that is null also counts as wrong, as it does now. The local variable frames has to stay, since the settlement check further down probably uses it too. These are test assertions, so no separate test is needed; temporarily expecting a wrong value is enough to read the new messages.

@@ -227,12 +227,16 @@
             Assert.Equal("93", center.cards[6].GetComponent<UISprite>().spriteName);
             // three 11s (Card1, Card2, Card6) and two 9s (Card3, Card7) blink; Card4, Card5 do not
             GameObject frames = center.CardFrame.gameObject;
-            foreach (string on in new[] { "Frame01", "Frame02", "Frame03", "Frame06", "Frame07" })
-            {
-                Assert.True(frames.transform.Find(on).gameObject.activeSelf, on);
-            }
-            Assert.False(frames.transform.Find("Frame04").gameObject.activeSelf);
-            Assert.False(frames.transform.Find("Frame05").gameObject.activeSelf);
+            // The numbers of all lit frames are compared at once, so a failure shows the whole pattern.
+            string lit = string.Empty;
+            for (int i = 1; i <= 7; i++)
+            {
+                if (frames.transform.Find("Frame0" + i).gameObject.activeSelf)
+                {
+                    lit += i;
+                }
+            }
+            Assert.Equal("12367", lit);
 
             // With a win of 600, ScoreNums 2, 3 and 4 read 0, 0, 6, so the higher index holds the
             // higher place.
@@ -383,10 +387,16 @@
 
             // Btn_Restart puts every one of the seven cards back to sprite "140".
             panel.OnButtonClick(new GameObject("Btn_Restart"));
+            string stale = string.Empty;
             for (int i = 0; i < 7; i++)
             {
-                Assert.Equal("140", center.cards[i].GetComponent<UISprite>().spriteName);
-            }
+                string sprite = center.cards[i].GetComponent<UISprite>().spriteName;
+                if (sprite != "140")
+                {
+                    stale += " Card" + (i + 1) + "=" + sprite;
+                }
+            }
+            Assert.True(stale.Length == 0, "cards not back on sprite 140:" + stale);
         }
     }
 }
